Store entries handle the sale badge inconsistently. The plain Init overloads reset the percent text to "0%" but leave the badge's visibility alone. An entry that once showed a discount and is then filled as a normal item still shows a badge, now reading "0%". The discounted overloads show the badge even when the discount is empty or zero. Entries filled without a full description also keep the one from an earlier InitAll.

Every Init should leave the entry in a clean, predictable state, with a badge only for a real, non-zero discount. Other code should be able to ask whether an entry is currently on sale.

Today there are four ways to fill an entry, and each writes the text fields by hand. The three-argument Init sets name, description and price, then writes "0%" into `discountPercent`. Its own comment says it leaves badge visibility unchanged. The two-argument Init does the same with an empty price. The four-argument Init and InitAll copy the discount text into `discountPercent` and call `DiscountOn()` unconditionally. Awake calls `DiscountOff()` once, so a fresh entry starts with a hidden badge.

That only works while an entry is filled once. As soon as the same list entry is refilled, state from the previous fill leaks through. Say an entry goes through InitAll with "25%" and is later filled with `Init("Sword", "Sharp", "100")`. Both renderers stay enabled, the percent text becomes "0%", and the player sees a "0%" sale badge on a full-price item. `fullDescription` also still holds the text from the InitAll call, because no Init other than InitAll writes it.

The discounted overloads have the opposite problem. `Init("Sword", "Sharp", "100", "0%")` turns the badge on and shows "0%". An empty string turns it on with no text at all. Whoever builds the list has to decide beforehand which overload to call, and a data row with a zero discount can't go through the discount path without producing a meaningless badge.

I want one rule that every fill follows. An entry shows the badge exactly when its discount text names a real discount, and otherwise it hides the badge and writes "0%". Each fill also sets every text field it owns, including `fullDescription`, which is cleared by the overloads that don't take one. A refilled entry then looks the same as a fresh one given the same arguments.

The code suggests two other approaches. One is to add `DiscountOff()` calls to the two plain overloads and leave everything else as it is. That fixes the stale badge, but it keeps four copies of the text-writing code, keeps the zero-discount badge, and leaves `fullDescription` stale. The other is to make callers responsible and have them call `DiscountOff()` before each plain Init. That spreads the rule across every caller and is easy to forget. Putting the rule in the entry itself is the only option where the invariant actually holds.

So the text writes move into one private helper, `SetTexts`, which takes name, description, price and full description. Badge handling moves into `ApplyDiscount`, which takes the raw discount text. The plain overloads call `ApplyDiscount(null)`, and the discounted ones pass their argument through. `DiscountOn` and `DiscountOff` stay public with the same meaning. They now both go through `SetBadgeVisible`, which enables or disables the two renderers and records the result in a new read-only `HasDiscount` property. Other code, probably the popup, can then ask whether an entry is on sale without reaching into mesh renderers, and the property can't drift from what is on screen because the renderers and the flag change in one place.

Deciding what counts as a real discount is the delicate part, because the discount argument is free text. I trim it, strip trailing percent signs, and parse what remains as a float with the invariant culture. This handles "25%", "-25%", "25" and "0.5%" the same way on every device locale. That needs an import of System.Globalization. A value equal to zero means no discount. Null, empty, whitespace-only text, or a lone "%" also means no discount. If the text doesn't parse at all, for example a word used as a label, I keep today's behaviour and show the badge with that text. Breaking any caller that passes a non-numeric label would be worse than being conservative.

Here are the two examples. Under the present lines, `Init("Sword", "Sharp", "100", "0%")` enables both renderers and shows "0%". Under the new lines, "0%" trims to "0", parses to zero, the badge is hidden, the percent text is "0%", and `HasDiscount` is false. Under the present lines, `InitAll("Bow", "Long", "80", "Full text", "-20%")` shows the badge with "-20%". Under the new lines, "-20" parses to -20, so the badge is shown with the unchanged text "-20%", `fullDescription` is "Full text", and `HasDiscount` is true.

A few details are worth keeping in mind. When the badge is hidden I always write "0%", so a four-argument call with "0" now leaves "0%" in the text instead of "0". Nobody sees that text while the renderers are off, and it matches what the plain overloads already write. Because parsing uses the invariant culture, a comma-decimal string such as "12,5" doesn't parse and falls into the label branch, so it still shows. That is again the conservative choice. Whitespace around the number is ignored, both by my trimming and by `NumberStyles.Float`.

The main list builder uses the three-argument Init on entries it creates from a prefab. On a fresh entry nothing visible changes there. The badge was already hidden from Awake, and `fullDescription` was already empty. The only difference shows up when an entry is refilled, which is the point. The four-argument Init and InitAll keep their signatures. `itemPrice` is still written the same way, so the popup's copying of `itemPrice.Text` is unaffected. `ClickMe`, the tap path and `WaitClick` don't change.

Clearing `fullDescription` in the overloads that don't take one is a behaviour change a caller could notice. Any code that called InitAll and then relied on a later plain Init preserving the long text would lose it. I doubt anything does that on purpose, since the long text belongs to the item that InitAll described. It's still worth checking whether the popup reads `fullDescription` after a plain refill.

The header comment at the top of the class currently says that the four-argument Init and InitAll "also show the discount badge". That becomes false, so it needs rewording to describe the new rule. The comment in Awake says only `DiscountOn` makes the badge visible again. That remains essentially true because the Init paths reach it through `ApplyDiscount`, but I'll reword it to say so. The comment in the three-argument Init claiming it leaves badge visibility unchanged goes away with the code it described.

`HasDiscount` starts false because Awake calls `DiscountOff()`, which now goes through `SetBadgeVisible(false)`. A public `DiscountOn()` or `DiscountOff()` from outside keeps the flag in sync as well. The one way to make the badge and its text disagree is still open to callers: call `DiscountOn()` directly after a plain Init and they get a visible "0%". That is an explicit request, and I'm leaving it alone.

A test should refill one entry in sequence and check the renderers, `HasDiscount`, the percent text and `fullDescription` after each step. The sequence is InitAll with "25%", then the three-argument Init, then the four-argument Init with "0%", then with "  15 %", then with a non-numeric label, and finally the two-argument Init. The expected visibility is shown, hidden, hidden, shown, shown, hidden. `fullDescription` should be empty everywhere after the first step. A separate case should pass null and "%" to the four-argument Init and expect a hidden badge with "0%".

@@ -1,13 +1,16 @@
 /*
  * Drives one store list entry. Awake finds the child display components by path and hooks tap
- * input, and the Init overloads fill the text; the four-argument Init and InitAll also show the
- * discount badge. A tap goes through OnClick to ClickMe. When the name's language key is
+ * input, and the Init overloads fill the text. The four-argument Init and InitAll show the
+ * discount badge only when the discount they get is non-zero or not a plain number; every other
+ * Init hides it and clears the full description, so a reused entry keeps no stale sale state.
+ * A tap goes through OnClick to ClickMe. When the name's language key is
  * "FacebookFreeItem", ClickMe grants a free Fairy consumable; otherwise it opens the popup for
  * itemID. The clicked flag, held for one frame by WaitClick, drops a second ClickMe in that frame.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Item : Invetory
 {
@@ -42,8 +45,15 @@
 		get;
 		set;
 	}
+	public bool HasDiscount
+	{
+		get;
+		private set;
+	}
 	protected UIListItem item;
 	private bool clicked = false;
+	// Percent text written whenever an entry carries no discount.
+	private const string NoDiscountText = "0%";
     
     // Use this for initialization
     void Awake()
@@ -60,7 +70,7 @@
 		discount = transform.FindChild("Discount").GetComponent<SimpleSprite>();
 		icon = transform.FindChild("Box").GetComponent<SimpleSprite>();
 		fullDescription = string.Empty;
-		// The badge starts hidden, and only DiscountOn makes it visible again.
+		// The badge starts hidden; only DiscountOn, called directly or by a discounted Init, shows it.
 		DiscountOff();
     }
 	
@@ -111,52 +121,91 @@
 	
 	override public void Init(string name, string description, string price)
     {
-		this.itemName.Text = name;
-		this.itemDescription.Text = description;
-		this.itemPrice.Text = price;
-		// Resets the percent text but leaves badge visibility unchanged.
-		this.discountPercent.Text = "0%";
+		// A plain entry carries no discount, so the badge is hidden even if it showed before.
+		SetTexts(name, description, price, string.Empty);
+		ApplyDiscount(null);
     }
 	
 	public void InitAll(string name, string description, string price, string fullDescription, string discount)
     {
+		SetTexts(name, description, price, fullDescription);
+		ApplyDiscount(discount);
+    }
+	
+	override public void Init( string name, string description )
+	{
+		SetTexts(name, description, string.Empty, string.Empty);
+		ApplyDiscount(null);
+	}
+	
+	override public void Unequip()
+	{}
+	
+	public void Init( string name, string description, string price, string discount )
+	{
+		SetTexts(name, description, price, string.Empty);
+		ApplyDiscount(discount);
+	}
+	
+	public void DiscountOn()
+	{
+		SetBadgeVisible(true);
+	}
+	
+	public void DiscountOff()
+	{
+		SetBadgeVisible(false);
+	}
+	
+	private void SetTexts(string name, string description, string price, string fullDescription)
+	{
 		this.itemName.Text = name;
 		this.itemDescription.Text = description;
 		this.itemPrice.Text = price;
 		this.fullDescription = fullDescription;
-		this.discountPercent.Text = discount;
-		this.DiscountOn();
-    }
-	
-	override public void Init( string name, string description )
-	{
-		this.itemName.Text = name;
-		this.itemDescription.Text = description;
-		this.itemPrice.Text = string.Empty;
-		this.discountPercent.Text = "0%";
-	}
-	
-	override public void Unequip()
-	{}
-	
-	public void Init( string name, string description, string price, string discount )
-	{
-		this.itemName.Text = name;
-		this.itemDescription.Text = description;
-		this.itemPrice.Text = price;
-		this.discountPercent.Text = discount;
-		this.DiscountOn();
-	}
-	
-	public void DiscountOn()
-	{
-		discount.gameObject.GetComponent<MeshRenderer>().enabled = true;
-		discountPercent.gameObject.GetComponent<MeshRenderer>().enabled = true;
-	}
-	
-	public void DiscountOff()
-	{
-		discount.gameObject.GetComponent<MeshRenderer>().enabled = false;
-		discountPercent.gameObject.GetComponent<MeshRenderer>().enabled = false;
+	}
+	
+	// Shows the badge with the given text when it names a real discount; empty text or a value
+	// of zero hides the badge and resets the percent text.
+	private void ApplyDiscount(string discountText)
+	{
+		if (IsDiscount(discountText))
+		{
+			this.discountPercent.Text = discountText;
+			this.DiscountOn();
+		}
+		else
+		{
+			this.discountPercent.Text = NoDiscountText;
+			this.DiscountOff();
+		}
+	}
+	
+	// Text that is not a plain number, such as a label, still counts as a discount so that it is
+	// shown as before; only a number equal to zero, with or without a percent sign, does not.
+	private static bool IsDiscount(string discountText)
+	{
+		if (string.IsNullOrEmpty(discountText))
+		{
+			return false;
+		}
+		string number = discountText.Trim().TrimEnd('%').Trim();
+		if (number.Length == 0)
+		{
+			return false;
+		}
+		float value;
+		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		return value != 0f;
+	}
+	
+	private void SetBadgeVisible(bool visible)
+	{
+		discount.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+		discountPercent.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+		HasDiscount = visible;
 	}
 }
